The event-replay loop in the example gives poor feedback on bad input. A non-numeric index or status, or an unparsable motion time, kills the program with a bare exception. A line that names no device is dropped without a word. Malformed lines should instead be reported on standard error with their line number, and reading should carry on.

The loop reads standard input a line at a time. It splits each line into at most three parts and hands the parts to the delegates. Any line with fewer than two parts is skipped by a bare `continue`, so "add" with no device disappears silently. The `del`, `status` and `motion` cases call `int.Parse` and `DateTime.Parse` directly on `value`. A typo therefore throws a FormatException or OverflowException out of `Main` and ends the whole replay. A missing value fails the same way, because `value` is then "". For a program whose job is to replay event scripts, both behaviours hide where the script is wrong.

I could wrap the whole switch in a try/catch. That would re-indent every case and catch exceptions thrown inside the handlers too, which should not be swallowed. Switching only the three parsing cases to `int.TryParse` and `DateTime.TryParse` keeps the rest of the switch untouched and reports exactly the bad field. `int.TryParse(string, out int)` uses the current culture just as `int.Parse(string)` does. `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` matches `DateTime.Parse(value, CultureInfo.InvariantCulture)`. So every line that parses today still parses to the same value. `DateTimeStyles` lives in System.Globalization, which is already imported.

To give a location, I count lines as they are read. Blank lines, or lines of only spaces, still give zero parts. I keep skipping those silently, because they are normal in a script. A single word now gets a "missing device" message. The out variables get distinct names (`delIndex`, `statusCode`, `motionTime`) so they don't clash with each other in the shared switch scope. The unknown-event message stays as it is.

Two examples. The input "status cam1 x" currently terminates with an unhandled FormatException. With the new code it prints "line 1: bad status 'x' for cam1" to standard error and goes on to the next line. The input "add" on line 2 is currently ignored without output. It now prints "line 2: missing device: add". A test should feed a mix of good and bad lines and check three things: the good events still appear on standard output in order, each bad line yields one standard-error message with its number, and the process exits normally.

@@ -29,20 +29,36 @@
                 device => Console.WriteLine($"{device}: recording ended");
 
             string line;
+            int number = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                number++;
                 string[] part = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                if (part.Length == 0)
+                    continue;
                 if (part.Length < 2)
+                {
+                    Console.Error.WriteLine($"line {number}: missing device: {line}");
                     continue;
+                }
                 string value = part.Length > 2 ? part[2] : "";
                 switch (part[0])
                 {
                     case "add": onAddDevice(part[1]); break;
-                    case "del": onDelDevice(int.Parse(value), part[1]); break;
-                    case "status": onChangeStatus(part[1], int.Parse(value)); break;
+                    case "del":
+                        if (int.TryParse(value, out int delIndex)) onDelDevice(delIndex, part[1]);
+                        else Console.Error.WriteLine($"line {number}: bad index '{value}' for {part[1]}");
+                        break;
+                    case "status":
+                        if (int.TryParse(value, out int statusCode)) onChangeStatus(part[1], statusCode);
+                        else Console.Error.WriteLine($"line {number}: bad status '{value}' for {part[1]}");
+                        break;
                     case "start": onStartRec(part[1]); break;
                     case "file": onCreatedRecFile(part[1], value); break;
-                    case "motion": onDetectedMotion(part[1], DateTime.Parse(value, CultureInfo.InvariantCulture)); break;
+                    case "motion":
+                        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime motionTime)) onDetectedMotion(part[1], motionTime);
+                        else Console.Error.WriteLine($"line {number}: bad time '{value}' for {part[1]}");
+                        break;
                     case "end": onEndRec(part[1]); break;
                     default: Console.Error.WriteLine($"unknown event: {part[0]}"); break;
                 }
